A purchase challan line stores each percentage beside its amount: add, three discounts and the three GST parts. Nothing keeps the two in step, so every screen, import or report that builds or edits a line repeats the arithmetic, and any path that forgets leaves stale or null amounts. The line should be able to bring its own add, discount and GST amounts and its gross figures up to date from its base amount and percentages. Flat amounts entered directly must survive, and the result must be rounded consistently, so totals agree wherever a line is recalculated.

Today the line is a plain bag of values. The header comment says so outright: no property computes another, and every amount has to be written by whatever code builds the line. The DiscPer comment gives the same warning from the other side. Setting DiscPer to 5 leaves DiscAmt where it was. Because every percentage and its amount are separate nullable doubles, each caller has to know the order of discounts, what the gross is made of and how to round. The arithmetic is probably repeated in several places, and a change of DiscPer that misses one of them leaves DiscAmt, GAmt and GstGAmt describing a different line.

What I want is one method on the line itself that derives the dependent amounts from Amt and the percentages. It belongs here rather than in some service, because the entity already owns every field involved and needs nothing else to do the sums. I am keeping it a method and not turning the amounts into computed getters. The context maps these properties as stored columns, and making them read-only would change what is saved and what EF materialises. A method leaves the stored format alone, and a caller decides when to run it.

The first design question is what counts as the base. Amt could in principle be derived from Qty times Rate, but the line also carries Weight, Pcs, Cut, Ctns and the RateApp and RateAppOnField strings. This class has no reliable way to tell which quantity a rate is meant to multiply. If I guessed Qty, I would silently overwrite correct amounts on lines priced another way. So Amt stays an input. When it is null the method returns without touching anything, since no percentage of an unknown base means anything. I document that on Amt and on Qty, so nobody expects the method to fill Amt in.

The second question is how to treat a null percentage. The Qty comment already points out that lifted operators turn one null into a null result. Treating a null DiscPer as 0 and writing DiscAmt = 0 would wipe out a flat discount that a user typed as an amount with no percentage. So the rule is this: a non-null percentage recomputes its amount from the current base, and a null percentage keeps the amount already stored. When totalling, a null amount counts as 0, so one missing value cannot turn GAmt or GstGAmt into null.

For ordering I apply the discounts in cascade. DiscAmt is taken from Amt, Disc1Amt from what is left after DiscAmt, and Disc2Amt from what is left after both. AddAmt is a percentage of Amt and is added back after the discounts. GAmt is the taxable figure: Amt minus the three discounts plus AddAmt. SGstAmt, CGstAmt and IGstAmt are percentages of GAmt, and GstGAmt is GAmt plus those three. I put this order into the doc comments on the method, on GAmt and on GstGAmt. A reader of the stored columns then knows what the figures mean, and a caller who needs a different scheme can see that this is not it.

Some fields I leave out deliberately. VatAmt, CessAmt, VatGAmt, LdAmt, UnLdAmt and the FSGst, FCGst, FIGst and FGstGAmt group have meanings this class gives no clue about. Inventing formulas for them would be worse than leaving them to their current writers. The method comment lists them as untouched, and the VatGAmt position stays a plain property.

Rounding happens on every derived amount through Math.Round with MidpointRounding.AwayFromZero. The default in .NET is banker's rounding, which would give 0.12 for 0.125 where an invoice normally shows 0.13. The number of decimals is a parameter defaulting to 2, so a caller with a different currency precision can pass its own. Math.Round accepts only 0 to 15 decimals and throws ArgumentOutOfRangeException outside that range. I let that exception through rather than clamping silently. Math lives in System, which the file already imports, so nothing new is needed there.

I keep the helpers private and static. One helper returns either the recomputed percentage or the stored amount, and the other applies the rounding rule. EF ignores methods, so the model, PurcMstContext mappings and the PurcChlnMst collection are unaffected. Nothing existing is renamed, and the constructor, PurcDet list and navigation properties stay as they are.

A worked example: Amt 1000, DiscPer 10, Disc1Per 5, Disc2Per null with Disc2Amt null, AddPer and AddAmt null, SGstPer 9, CGstPer 9, IGstPer and IGstAmt null. Under the present lines nothing changes after the percentages are set, and every amount is whatever the builder wrote, often null. Under the new method DiscAmt becomes 100, leaving 900, and Disc1Amt becomes 45, leaving 855. Disc2Amt stays null and counts as 0, AddAmt stays null and counts as 0, so GAmt is 855. SGstAmt and CGstAmt are each 76.95, IGstAmt stays null, and GstGAmt is 1008.9.

A second example shows the flat amount surviving. Amt 500 with DiscPer null and DiscAmt 20 keeps DiscAmt at 20, and with no other percentages GAmt becomes 480 and GstGAmt 480. With Amt null and any percentages set, the line comes back exactly as it was, and GAmt is not written.

Tests should pin each of these: the cascade order of the three discounts, the kept flat amount under a null percentage, a null Amt changing nothing, away-from-zero rounding at a midpoint such as a 0.125 result, and the fact that VatAmt, CessAmt and the F-prefixed GST fields are never touched. One more test should set a percentage, run the method twice and check the result is the same both times. The method reads only Amt and percentages for its base and never feeds its own output back in, except through stored amounts under null percentages.

The header comment needs mending, because "every amount must be written by the code that builds the line" stops being the whole story. The DiscPer comment keeps its point that the setter alone does not update DiscAmt, but now says what does.

@@ -2,8 +2,9 @@
  * Holds one line of a purchase challan: item, unit, chamber and lot references, quantities, rate,
  * and per-line percentages with their amounts. Each line belongs to one header through PurcChlnId
  * and the PurcChln reference. Through the PurcDet collection it lists the purchase detail rows
- * that point back to it by their own PurcChlnDetId. The class only stores values and no property
- * computes another, so every amount must be written by the code that builds the line.
+ * that point back to it by their own PurcChlnDetId. No property computes another: the code that
+ * builds the line writes Amt and the percentages, and may then call RecalculateAmounts to derive the
+ * add, discount and GST amounts and the gross figures GAmt and GstGAmt in one consistent way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         /// <summary>
         /// These nullable numbers combine through C# lifted operators, so Qty 10 times a null Rate
         /// gives null rather than 0. Code that totals lines has to treat null explicitly.
+        /// RecalculateAmounts does not derive Amt from these; Amt stays as the builder wrote it.
         /// </summary>
         public double? Qty { get; set; }
         public double? Weight { get; set; }
@@ -58,12 +60,17 @@
         public string RateApp { get; set; }
         public string RateAppOnField { get; set; }
         public string Remarks { get; set; }
+        /// <summary>
+        /// Base amount of the line. RecalculateAmounts reads it as the starting point for every
+        /// percentage and never writes it.
+        /// </summary>
         public double? Amt { get; set; }
         public double? AddPer { get; set; }
         public double? AddAmt { get; set; }
         /// <summary>
         /// Each Per and Amt pair is stored separately. Setting DiscPer to 5 leaves DiscAmt
-        /// unchanged until other code writes it.
+        /// unchanged until other code writes it or RecalculateAmounts runs. A null percentage
+        /// keeps its stored amount, so a flat amount entered directly is not lost.
         /// </summary>
         public double? DiscPer { get; set; }
         public double? DiscAmt { get; set; }
@@ -84,8 +91,14 @@
         public double? CGstAmt { get; set; }
         public double? IGstPer { get; set; }
         public double? IGstAmt { get; set; }
+        /// <summary>
+        /// Taxable amount: Amt less the three discounts plus AddAmt, as written by RecalculateAmounts.
+        /// </summary>
         public double? GAmt { get; set; }
         public double? VatGAmt { get; set; }
+        /// <summary>
+        /// GAmt plus SGstAmt, CGstAmt and IGstAmt, as written by RecalculateAmounts.
+        /// </summary>
         public double? GstGAmt { get; set; }
         public double? FSGstPer { get; set; }
         public double? FSGstAmt { get; set; }
@@ -105,6 +118,55 @@
         public DateTime? MdfDate { get; set; }
         public string IsPrint { get; set; }
 
+        /// <summary>
+        /// Recomputes AddAmt, DiscAmt, Disc1Amt, Disc2Amt, GAmt, SGstAmt, CGstAmt, IGstAmt and
+        /// GstGAmt from Amt and the matching percentages. When Amt is null nothing changes. A null
+        /// percentage keeps the amount already stored beside it, and a null amount counts as 0 in
+        /// the totals. Each discount applies to what is left after the ones before it; AddAmt is a
+        /// share of Amt added after the discounts; the GST parts are shares of GAmt. Every result
+        /// is rounded to the given decimals, midpoints away from zero. VAT, cess, loading and the
+        /// FSGst, FCGst, FIGst and FGstGAmt fields are left as they are.
+        /// </summary>
+        public void RecalculateAmounts(int decimals = 2)
+        {
+            if (Amt == null)
+            {
+                return;
+            }
+
+            double baseAmt = Amt.Value;
+
+            AddAmt = PercentOf(baseAmt, AddPer, AddAmt, decimals);
+            DiscAmt = PercentOf(baseAmt, DiscPer, DiscAmt, decimals);
+            double afterDisc = baseAmt - (DiscAmt ?? 0);
+            Disc1Amt = PercentOf(afterDisc, Disc1Per, Disc1Amt, decimals);
+            afterDisc -= Disc1Amt ?? 0;
+            Disc2Amt = PercentOf(afterDisc, Disc2Per, Disc2Amt, decimals);
+            afterDisc -= Disc2Amt ?? 0;
+
+            GAmt = Round(afterDisc + (AddAmt ?? 0), decimals);
+
+            SGstAmt = PercentOf(GAmt.Value, SGstPer, SGstAmt, decimals);
+            CGstAmt = PercentOf(GAmt.Value, CGstPer, CGstAmt, decimals);
+            IGstAmt = PercentOf(GAmt.Value, IGstPer, IGstAmt, decimals);
+
+            GstGAmt = Round(GAmt.Value + (SGstAmt ?? 0) + (CGstAmt ?? 0) + (IGstAmt ?? 0), decimals);
+        }
+
+        private static double? PercentOf(double baseAmt, double? per, double? current, int decimals)
+        {
+            if (per == null)
+            {
+                return current;
+            }
+            return Round(baseAmt * per.Value / 100, decimals);
+        }
+
+        private static double Round(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public virtual PurcChlnMst PurcChln { get; set; }
         public virtual ICollection<PurcDet> PurcDet { get; set; }
     }
